Planning a wide dock can miss a narrow one lying in its path. The new run is checked along only three lines however wide it is, so an existing dock that fits between two of them goes unreported. Checking should keep pace with the width, so that such docks are found and the stretch given for a dock met at a corner is truer. Narrow runs should read as before.

Crossings reads every existing dock with exactly three lines: one from start.At and one offset by lift to either side. The offset is half the width less Inside, so the spacing between neighbouring lines grows with the new dock. At 3 m it is 1.45 m, and at 6 m it is 2.95 m. A dock pointing at the run that is narrower than that spacing can sit wholly between two lines. All three reads are then null, Over has nothing to cover, and the dock is skipped as if the way were clear.

Take a 3 m run with a 0.6 m wide, 5 m long dock parallel to it, starting 10 m ahead and centred 0.72 m to one side. It occupies offsets from 0.42 m to 1.02 m, while the present lines lie at 0 and 1.45 m either way, so nothing is reported. With five lines at 0, 0.725 and 1.45 m either way, the one at 0.725 m passes over it and gives a stretch from 10 to 15, provided upTo is beyond 10.

Step is already declared as 1 m but has no part in placing the lines, and it makes a natural upper limit for their spacing. I count the gaps on each side of the middle rather than across the whole width. Dividing the full 2.9 m into even gaps of at most 1 m would give four lines and none down the middle, so a thin dock that is found today could be lost. Counting per side keeps the middle line and both outermost ones, so everything that is read now is still read. Clipping the two footprints against each other would be exact, but it would replace the line reading altogether, which is more than this needs.

The narrow end needs care. A width of 0.1 m or less gives a side of zero and therefore no gaps, so the spacing must not be divided by that count; one middle line is enough there, since the three present ones coincide anyway. A 2 m run has a side of 0.95 m, which makes one gap per side and the same three lines as today. Over already accepts an array, so it can take however many reads there are. One array can serve every dock, because each slot is written again before Over looks at it.

The planner passes its own width and looks at how far the crossings extend, so wider runs may now meet docks they used to ignore, and a corner poking in between the old lines can bring a near end closer. That is the purpose of the change. A sliver narrower than the new spacing can still slip through. Tests should pin the 0.6 m dock under a 3 m run, an unchanged result at 2 m, a finite result at 0.1 m or below, and a thin dock on the centreline still being found at 3 m.

@@ -5,17 +5,19 @@
 {
     /// <summary>
     /// Where a new dock would cross docks already built at about the same height. Each dock is
-    /// read with three lines along the new run: one down its middle and one just inside either
-    /// rail, so a dock met at a corner is found as surely as one met at the centreline.
+    /// read with lines along the new run: one down its middle, one just inside either rail, and
+    /// as many between as the width calls for, so a dock met at a corner is found as surely as
+    /// one met at the centreline, and a narrow one does not slip between the lines of a wide run.
     /// </summary>
     public static class KwPierMeet
     {
         /// <summary>How far apart two decks' heights may be for one to count as crossing the other.</summary>
         public const float Reach = 1f;
 
+        /// <summary>The farthest apart two neighbouring lines along the new run may lie.</summary>
         private const float Step = 1f;
 
-        /// <summary>How far in from either rail the two side lines run.</summary>
+        /// <summary>How far in from either rail the two outermost lines run.</summary>
         private const float Inside = 0.05f;
 
         /// <summary>
@@ -25,9 +27,20 @@
         public static List<Vector2> Crossings(KwPierStart start, Vector3 way, float width, float upTo)
         {
             var spans = new List<Vector2>();
-            // Sideways offset of the two side lines. A 3 m width gives 1.45 m either side. Widths
-            // under 0.1 m clamp to zero and all three lines run down the middle.
-            Vector3 lift = Vector3.Cross(Vector3.up, way) * Mathf.Max(0f, width * 0.5f - Inside);
+            // Sideways offset of the two outermost lines, and the number of gaps between them and
+            // the middle. A 3 m width gives 1.45 m and two gaps either side, so five lines 0.725 m
+            // apart. Widths of 0.1 m and under leave only the line down the middle.
+            float side = Mathf.Max(0f, width * 0.5f - Inside);
+            int gaps = Mathf.CeilToInt(side / Step);
+            Vector3 lift = Vector3.Cross(Vector3.up, way) * (gaps > 0 ? side / gaps : 0f);
+
+            // Counted outwards from the middle, so that one line always runs down it.
+            var from = new Vector3[gaps * 2 + 1];
+            for (int i = 0; i < from.Length; i++)
+                from[i] = start.At + lift * (i - gaps);
+
+            // Filled afresh for every dock.
+            var reads = new Vector2?[from.Length];
             foreach (KwPier other in KwPier.Loaded)
             {
                 // The dock being started from is skipped; otherwise it would always count as
@@ -36,8 +49,9 @@
                 KwPierDeck deck = KwPierDeck.Of(other);
                 if (deck == null || Mathf.Abs(deck.Start.y - start.At.y) > Reach) continue;
 
-                Vector2? along = Over(Span(start.At, way, deck),
-                    Span(start.At - lift, way, deck), Span(start.At + lift, way, deck));
+                for (int i = 0; i < from.Length; i++)
+                    reads[i] = Span(from[i], way, deck);
+                Vector2? along = Over(reads);
                 if (along == null) continue;
                 Vector2 span = along.Value;
                 // Drops stretches wholly behind the start or beginning at or past the limit. A
